The two certificate report type names exist only as bare string constants. Any code that receives a report type from a client has to compare strings against them by hand, and nothing lists the known names. As a result, "bumpreport" or " CalReport " is not recognised as a known type, and adding a third type means finding every place that compares strings. I want one place that lists the known report types and can tell whether an incoming name matches one of them, ignoring case and surrounding whitespace. It should also return the canonical spelling so later code sees one exact value.

The model file has one class that is not a request payload. CertificateReportType holds two public const strings, BumpReport and CalReport, and nothing else. The header comment states that none of the types has behavior, and for this class that is the gap. The names are available as compile-time constants, but the program has no shared way to ask "is this one of them?" or "give me all of them". Any caller that receives a report type from the web layer has to write its own comparison. The natural way to write one is an ordinal, case-sensitive equality against each constant, so a client sending "bumpreport" or "CalReport " gets treated as an unknown type.

The fix belongs on CertificateReportType itself, because that class is already the single source of the names. I want three things there. The first is a read-only list of every known name in declaration order. The second is a predicate that says whether a value names a known type. The third is a method that maps a loosely spelled value to the exact constant, so downstream code can keep comparing with plain equality against BumpReport and CalReport.

I considered turning the class into an enum, since the code almost invites it. I rule that out. The constants are public const strings and other code may use them in switch statements, attribute arguments, or as values that get stored or sent back to a client. An enum would change both the type and the textual form those callers rely on. Keeping the consts exactly as they are, with the same names and values, means every existing use compiles and behaves the same.

For the list I use a ReadOnlyCollection of string built from the two constants, not a public static array. A public readonly array can still have its elements overwritten by any caller, and a single stray assignment would corrupt the set for the whole process. ReadOnlyCollection needs System.Collections.ObjectModel. The case-insensitive comparison needs StringComparison from System, so both imports join the existing System.Web one. The field initializer refers only to the two consts, which are compile-time values, so static initialization order is not an issue.

For matching I considered a HashSet with a case-insensitive comparer. It would answer "is it known" but would not give the canonical spelling back without extra APIs, and it would lose declaration order. With two entries, a plain loop over All with string.Equals and StringComparison.OrdinalIgnoreCase is clearer. Adding a new name to the list is enough to extend it. OrdinalIgnoreCase also keeps the result independent of the server's current culture, which matters for names containing the letter i.

The normalising method follows the usual Try pattern. It sets the out value to null first. It returns false for null, empty or whitespace-only input. Otherwise it trims the value and returns true with the matching constant from All, or false when no constant matches. The predicate is defined in terms of that method, so the two can never disagree about what counts as known. I write the discarded out variable as a normal local rather than a discard, so the code does not depend on a newer language version than the rest of the file may be built with.

Some examples. For "bumpreport", there is no shared check today. A caller comparing against BumpReport with ==, as the code invites, gets false. After the change, TryNormalize returns true with reportType set to "BumpReport", and IsKnown returns true. For " CalReport " with spaces on both sides, TryNormalize trims the value and returns true with "CalReport". For "Bump", null or "", it returns false with reportType null. All yields "BumpReport" then "CalReport", exactly two entries.

Edge cases I want to keep straight. Only surrounding whitespace is ignored, not inner spaces, so "Bump Report" stays unknown. The out parameter is null on every false path, so a caller that ignores the return value gets null rather than stale input. Matching is against the canonical constants only, so no alias is accepted unless someone adds it to All deliberately. All is exposed as ReadOnlyCollection, so casting it to IList and calling Add or setting an index throws rather than mutating the set.

Nothing else in the file has to change for this. The request headers keep their properties, including the int TestType fields. For example, CertificateTemplateDetailsRequestHeader still has only Token and Id, which is what the certificate controller and the template deletion path read. The header comment now says the types have no behavior at all, which becomes false, so I reword it to say the payloads have no behavior while the report type names come with helpers. I also adjust the class summary on CertificateReportType to describe what it now holds. I add short doc comments on the two constants but leave their names and values untouched.

A test should pin down the following. All contains exactly BumpReport and CalReport in that order. TryNormalize accepts mixed case and surrounding whitespace and returns the exact constant text. It rejects null, empty, whitespace-only, partial names and names with inner spaces, with the out value null in each case. IsKnown agrees with TryNormalize on every one of those inputs. Finally, All cannot be modified through an IList cast.

@@ -1,20 +1,71 @@
 /*
  * Request and constant types for certificate work: two report type names, plus payloads for
  * exporting, generating, looking up and saving certificate templates. Every payload carries a
- * Token string, and none of the types has behavior.
+ * Token string. The payloads have no behavior; the report type names come with helpers that
+ * list them and recognise a name sent by a client, ignoring case and surrounding whitespace.
  */
+using System;
+using System.Collections.ObjectModel;
 using System.Web;
 
 namespace UspStandardWeb.Models
 {
     /// <summary>
-    /// Represents a CertificateReportType class
+    /// Represents a CertificateReportType class: the known report type names and helpers
+    /// for matching a client supplied name against them.
     /// </summary>
     public class CertificateReportType
     {
+        /// <summary>
+        /// Name of the bump report type.
+        /// </summary>
         public const string BumpReport = "BumpReport";
 
+        /// <summary>
+        /// Name of the cal report type.
+        /// </summary>
         public const string CalReport = "CalReport";
+
+        /// <summary>
+        /// Every known report type name, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All =
+            new ReadOnlyCollection<string>(new[] { BumpReport, CalReport });
+
+        /// <summary>
+        /// Returns true when the value names a known report type, ignoring case and
+        /// surrounding whitespace.
+        /// </summary>
+        public static bool IsKnown(string value)
+        {
+            string reportType;
+            return TryNormalize(value, out reportType);
+        }
+
+        /// <summary>
+        /// Maps a report type name sent by a client to its canonical spelling. Returns false and
+        /// sets reportType to null when the value is empty or does not name a known report type.
+        /// </summary>
+        public static bool TryNormalize(string value, out string reportType)
+        {
+            reportType = null;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            string trimmed = value.Trim();
+            foreach (string known in All)
+            {
+                if (string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    reportType = known;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
